When the game window is resized, the picture stretches to whatever shape the window takes, so a 256 by 240 game in a wide window looks squashed and its pixels come out uneven. The window can also be dragged smaller than the game itself, and there is no way to play on the full desktop. The picture should keep its proportions at any window size and sit centred with black bars around it. Where room allows it should grow by whole multiples so pixels stay sharp. The window should not shrink below the game's own size, and F11 should switch between a window and full screen.

Today the constructor opens a window at SCALE times the descriptor's size and sets, once, a view that covers the logical width and height. The view keeps SFML's default viewport, which is the whole window. EndPaint then draws the surface sprite through that view. That works only while the window keeps the size it was opened with. The window is created without an explicit style, so it is probably resizable, and BeginFrame's event loop has no case for a resize. The view is never touched again, so SFML spreads the logical area over whatever the window has become.

The result is easy to work out. With a 256 by 240 descriptor the window opens at 768 by 720 and each surface pixel covers exactly 3 by 3 window pixels. If the user drags the window to 1000 by 720, the same 256 columns are spread over 1000 pixels, which is 3.906 each. The picture gets wider than it is tall, and columns alternate between 3 and 4 pixels wide. Nothing stops the window from being dragged to 100 by 100 either, and at that size the game cannot be read.

What I want is a letterbox. The view keeps covering the logical size, but its viewport becomes the largest centred part of the window with the surface's proportions. Where the window is at least the logical size, the scale is rounded down to a whole number so every surface pixel maps to the same block of window pixels. For the 1000 by 720 case the raw scale is the smaller of 1000/256 and 720/240, so 3. The shown area is 768 by 720, left is (1000 − 768) / 2 = 116 and top is 0. The viewport is then 0.116 across and 0 down, with a size of 0.768 by 1. At the opening size of 768 by 720 the scale is exactly 3, the shown area is the whole window and the viewport is 0, 0, 1, 1. That is the same as today, so the default window and the backend tests that read the surface see no difference.

I considered keeping fractional scaling all the way, which only keeps the aspect ratio. That still gives the uneven pixel widths that make a 256 by 240 game look wrong, so I prefer whole multiples. The one case where fractional scaling must stay is a window smaller than the logical size, because flooring would give a scale of 0. I keep the raw scale below 1, and clamp the shown size to at least one pixel as a safeguard.

I compute the offsets in whole window pixels with integer division before turning them into viewport fractions. The bars on the two sides then differ by at most one pixel, and the picture starts on a pixel boundary instead of being sampled between pixels. Since the fraction is derived from those integers, the viewport multiplied back by the window size gives the integers again.

The black bars come for free. EndPaint already calls mWindow.Clear(BLACK) before drawing the sprite, and clearing a render target ignores the viewport, so everything outside the shown area stays black. I only need to fix the comment there, which says the view scales the picture SCALE times to fill the window. That will no longer be true after a resize or in full screen.

The view-setting code moves out of the constructor into a helper that takes the window, so the same logic runs at start-up, on every Resized event and after a window is recreated. It still builds a View in a using block and relies on SFML copying it into the window, as the current constructor comment explains. This way I do not have to keep a View alive and remember to dispose it in Close. The helper reads the window's own Size rather than anything from the event, because the event loop so far reads only e.KeyCode and e.Unicode and I do not want to guess at other event fields. A minimised window may report a zero size, so the helper leaves the view alone in that case instead of dividing by zero.

For the minimum size I answer Resized by checking the window's size. In windowed mode, if either side is smaller than the logical size, the size is set back to at least the logical width and height, and then the view is fitted. Setting the size probably triggers one more Resized event, but that one finds a big enough window and only fits the view again, so there is no loop. The zero-size guard applies here too, so minimising does not force the window open. Setting the size needs Vector2u, which means importing SFML.System, and the Math calls need System.

Full screen is the larger part of the work. SFML cannot change a window's style in place, so switching means closing the window and opening a new one. I create both kinds of window in one place. The desktop mode with the fullscreen style is used when the mode flag is set, and the current SCALE-times window otherwise. That same place sets the frame rate limit and applies the view, so a recreated window is never missing either one. To do this the display has to remember the title, width and height, which the constructor today only keeps in locals. They become readonly fields set before the first window is created. The render texture and the sprite do not belong to the window, so they survive the switch untouched.

The switch key is F11. It is not in KEYS, so its events are dropped today and no game can be relying on it. Which event to act on needs care. SFML repeats key presses while a key is held, so a switch on press would flip the mode every frame for as long as F11 is down. A press and release flag has a different problem: the release could go to the new window after the old one has been closed. So I note the press, switch on the release that follows it, and forget the noted press on LostFocus just as held keys are forgotten there. Both events then belong to the same window. A stray release without a press, for example from a key pressed in another application, does nothing.

The switch itself is only requested inside the event loop and carried out after it, so the loop never polls a window that has just been disposed. It is skipped if a Closed event came in the same frame. After the switch the held keys are cleared for the same reason LostFocus clears them: their release events were meant for the old window. Keys already in this frame's set stay in it, so the frame still reports what was pressed.

Callers see nothing new in the API. The constructor has the same signature, MainSurface and the painting calls behave as before, and BeginFrame still returns false after Close or a close event. The only visible differences are the letterboxing after a resize, the window refusing to get smaller than the logical size, and F11 changing the mode. The class summary and the file's opening comment need updating to say so.

A test should pin down the view at the opening size: a viewport of 0, 0, 1, 1 for a 256 by 240 descriptor. After resizing the window to 1000 by 720 and running BeginFrame, the viewport should be 0.116, 0, 0.768, 1, and the pixel at window column 50 should stay black. A resize to 100 by 100 should leave the window at 256 by 240. A press and release of F11 within one frame should give a window the size of the desktop, and a second pair should bring back 768 by 720.

@@ -5,10 +5,15 @@
  * set of keys down during the frame, and the text typed in it, and passes both to Keyboard. It
  * then reads every joypad into Joypad. BeginPaint clears the surface and resets blending; EndPaint
  * shows the result. After Close, or after the window's close event, BeginFrame returns false.
+ * The window may be resized, and F11 switches it between a window and the whole desktop; either
+ * way the picture keeps its proportions, grows by whole multiples where there is room, and is
+ * centred with black bars around it. A window is never left smaller than the logical size.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using SFML.Graphics;
+using SFML.System;
 using SFML.Window;
 
 using SelbeVel.Audio;
@@ -22,7 +27,8 @@
 namespace SFMLImplementation
 {
     /// <summary>
-    /// The SFML backend: a window at SCALE times the main surface, 60 frames a second at most.
+    /// The SFML backend: a window opening at SCALE times the main surface, 60 frames a second at
+    /// most, which can be resized or switched to the whole desktop with F11.
     /// </summary>
     public class SFMLDisplay : Display
     {
@@ -31,6 +37,11 @@
         /// </summary>
         private const int SCALE = 3;
         private const int FRAMERATE = 60;
+        /// <summary>
+        /// Switches between a window and the whole desktop; it is handled here and never reaches
+        /// the engine.
+        /// </summary>
+        private const SFMLKeyboard.Key FULLSCREEN_KEY = SFMLKeyboard.Key.F11;
 
         private static readonly SFML.Graphics.Color BLACK = new SFML.Graphics.Color(0, 0, 0, 255);
         private static readonly RenderStates COPY_STATES = new RenderStates(BlendMode.Alpha);
@@ -66,6 +77,16 @@
         /// </summary>
         private Sprite mSurfaceSprite = new Sprite();
         private bool mClosed;
+        private readonly string mTitle;
+        // The logical size of the main surface, which the view always covers.
+        private readonly uint mWidth;
+        private readonly uint mHeight;
+        // Whether the window covers the whole desktop.
+        private bool mFullscreen;
+        // Set by an F11 press, so only the release that follows it switches the mode.
+        private bool mFullscreenKeyDown;
+        // Set by that release; the switch is made after the frame's events have been read.
+        private bool mToggleRequested;
         private HashSet<Key> mHeldKeys = new HashSet<Key>();
         // The keys down at any moment of this frame, so a tap within one frame still counts.
         private HashSet<Key> mFrameKeys = new HashSet<Key>();
@@ -84,18 +105,11 @@
         /// </summary>
         public SFMLDisplay(AppDescriptor aDescriptor)
         {
-            uint width = (uint)aDescriptor.Width;
-            uint height = (uint)aDescriptor.Height;
-            // The window is SCALE times the logical size in each direction.
-            mWindow = new RenderWindow(new VideoMode(width * SCALE, height * SCALE), aDescriptor.Title);
-            mWindow.SetFramerateLimit(FRAMERATE);
-            // The view covers only the logical size, so the surface sprite drawn at the origin
-            // fills the whole, larger window. SFML copies the view into the window, so disposing
-            // it here does not undo it.
-            using (View view = new View(new FloatRect(0, 0, width, height)))
-            {
-                mWindow.SetView(view);
-            }
+            mTitle = aDescriptor.Title;
+            mWidth = (uint)aDescriptor.Width;
+            mHeight = (uint)aDescriptor.Height;
+            // The window starts at SCALE times the logical size in each direction.
+            mWindow = CreateWindow();
             mSurface = new SFMLSurface(aDescriptor.Width, aDescriptor.Height);
             mPainter = new SFMLPainter(mSurface.Target);
             // Set once: the render texture keeps the same texture object, and every EndPaint draws
@@ -154,7 +168,13 @@
                         mClosed = true;
                         break;
                     case EventType.KeyPressed:
-                        if (KEYS.TryGetValue(e.KeyCode, out key))
+                        if (e.KeyCode == FULLSCREEN_KEY)
+                        {
+                            // Key repeats while F11 is held only set this again; nothing switches
+                            // until the release.
+                            mFullscreenKeyDown = true;
+                        }
+                        else if (KEYS.TryGetValue(e.KeyCode, out key))
                         {
                             mHeldKeys.Add(key);
                             // Added to both sets. A release removes the key only from mHeldKeys,
@@ -165,7 +185,17 @@
                         }
                         break;
                     case EventType.KeyReleased:
-                        if (KEYS.TryGetValue(e.KeyCode, out key))
+                        if (e.KeyCode == FULLSCREEN_KEY)
+                        {
+                            // Only a release that follows a press seen by this window switches,
+                            // so both events belong to the window being replaced.
+                            if (mFullscreenKeyDown)
+                            {
+                                mFullscreenKeyDown = false;
+                                mToggleRequested = true;
+                            }
+                        }
+                        else if (KEYS.TryGetValue(e.KeyCode, out key))
                         {
                             mHeldKeys.Remove(key);
                         }
@@ -183,9 +213,20 @@
                         // arrive, so held keys are forgotten here. Keys already added to this
                         // frame's set stay in it.
                         mHeldKeys.Clear();
+                        mFullscreenKeyDown = false;
+                        break;
+                    case EventType.Resized:
+                        FitWindow();
                         break;
                 }
             }
+            // The switch waits until the events are read, so the loop above never polls a window
+            // that has been closed; a close event in the same frame cancels it.
+            if (mToggleRequested && !mClosed)
+            {
+                ToggleFullscreen();
+            }
+            mToggleRequested = false;
             // Input is passed on even on the frame in which the window was closed.
             SelbeVel.Gaming.Generic.Keyboard.SetState(mFrameKeys, mTypedText.ToString());
             ReadJoypads();
@@ -211,8 +252,8 @@
             // picture before it is copied.
             mSurface.Target.Display();
             mWindow.Clear(BLACK);
-            // Drawn through the view set in the constructor, which scales it SCALE times to fill
-            // the window.
+            // Drawn through the view set by ApplyView, which scales it to the centred area of the
+            // window that keeps its proportions; the clear above leaves the bars around it black.
             mWindow.Draw(mSurfaceSprite, COPY_STATES);
             mWindow.Display();
         }
@@ -226,6 +267,96 @@
             mClosed = true;
             mSurface.Dispose();
             mWindow.Dispose();
+        }
+
+        /// <summary>
+        /// Opens a window for the current mode: the whole desktop when mFullscreen is set, else
+        /// SCALE times the logical size. The frame rate limit and the view are applied to it.
+        /// </summary>
+        private RenderWindow CreateWindow()
+        {
+            RenderWindow window;
+            if (mFullscreen)
+            {
+                window = new RenderWindow(VideoMode.DesktopMode, mTitle, Styles.Fullscreen);
+            }
+            else
+            {
+                window = new RenderWindow(new VideoMode(mWidth * SCALE, mHeight * SCALE), mTitle);
+            }
+            window.SetFramerateLimit(FRAMERATE);
+            ApplyView(window);
+            return window;
+        }
+
+        /// <summary>
+        /// Replaces the window with one in the other mode. The surface and its sprite do not
+        /// belong to the window, so they carry over unchanged.
+        /// </summary>
+        private void ToggleFullscreen()
+        {
+            mFullscreen = !mFullscreen;
+            // The old window goes first; SFML allows only one fullscreen window at a time.
+            mWindow.Close();
+            mWindow.Dispose();
+            mWindow = CreateWindow();
+            // Release events for keys held across the switch went to the old window, so held
+            // keys are forgotten as on LostFocus. Keys already in this frame's set stay in it.
+            mHeldKeys.Clear();
+        }
+
+        /// <summary>
+        /// Answers a Resized event: a window made smaller than the logical size is grown back to
+        /// it, and the view is fitted to the window's size.
+        /// </summary>
+        private void FitWindow()
+        {
+            Vector2u size = mWindow.Size;
+            // A minimised window can report no area at all; it is left as it is.
+            if (!mFullscreen && size.X > 0 && size.Y > 0 && (size.X < mWidth || size.Y < mHeight))
+            {
+                // Setting the size sends one more Resized event, which finds the window big
+                // enough and only fits the view again.
+                mWindow.Size = new Vector2u(Math.Max(size.X, mWidth), Math.Max(size.Y, mHeight));
+            }
+            ApplyView(mWindow);
+        }
+
+        /// <summary>
+        /// Sets a view of the logical size whose viewport is the largest centred area of the
+        /// window with the surface's proportions. Where the window allows it the area is a whole
+        /// multiple of the logical size, so every surface pixel covers the same number of window
+        /// pixels. A 256 by 240 surface in a 1000 by 720 window is shown at 768 by 720, 116
+        /// pixels from the left; in a 768 by 720 window it fills the whole window.
+        /// </summary>
+        private void ApplyView(RenderWindow aWindow)
+        {
+            uint windowWidth = aWindow.Size.X;
+            uint windowHeight = aWindow.Size.Y;
+            // A minimised window may report a size of 0; the view is kept until it has an area.
+            if (windowWidth == 0 || windowHeight == 0)
+            {
+                return;
+            }
+            float scale = Math.Min((float)windowWidth / mWidth, (float)windowHeight / mHeight);
+            // Whole multiples keep the pixels even; below 1 the surface is shrunk as it must be.
+            if (scale >= 1)
+            {
+                scale = (float)Math.Floor(scale);
+            }
+            uint shownWidth = Math.Max(1u, (uint)(mWidth * scale));
+            uint shownHeight = Math.Max(1u, (uint)(mHeight * scale));
+            // Offsets in whole window pixels, so the bars on either side differ by at most one
+            // pixel and the picture starts on a pixel boundary.
+            uint left = (windowWidth - shownWidth) / 2;
+            uint top = (windowHeight - shownHeight) / 2;
+            // SFML copies the view into the window, so disposing it here does not undo it.
+            using (View view = new View(new FloatRect(0, 0, mWidth, mHeight)))
+            {
+                view.Viewport = new FloatRect((float)left / windowWidth, (float)top / windowHeight,
+                    (float)shownWidth / windowWidth, (float)shownHeight / windowHeight);
+                aWindow.SetView(view);
+            }
         }
 
         private void ReadJoypads()
